The install tests accept runs they should reject. The offline upgrade test never checks that the older version is on the device before the newer one goes in, so it cannot tell an upgrade from a first install. The failure test looks only at the returned message: a refused login that still changed the device would pass, and so would a broken package whose install never reached the old package's removal. These tests should prove what state the device is in before and after each install, so that their descriptions hold.

The tests of InstallAsync make claims in their comments that their assertions do not fully back. The offline one is about an upgrade, and the failure one speaks of an install that "still prints the old package's removal". Neither looks at the device between its two installs, and the failure test does not look at the device at all. That is a fault in the tests' logic: a wrong result can pass as the right one.

I take the offline test first. It installs pluginserver 1.0.0, expects null, installs 2.0.0 from a local file whose name holds a space, expects null again, and then checks that 2.0.0 is installed and the service runs. Suppose the first call returns null but leaves nothing behind. Under the present lines the second call is then a plain first install, Installed gives "2.0.0", Running gives true, and the test is green although nothing was upgraded.

With the new lines the same case stops right after the first call, because the device must report "1.0.0" with pluginserver running before the local file is even prepared. When the first install works, that check passes and the second call really starts from an older version. The final check for "2.0.0" stays, so nothing the test demands today is given up.

The end state alone still does not say how the newer version got there. I therefore count the commands the device has recorded before the second call and look only at those that follow. Among them "dpkg -r pluginserver" must appear, and a command beginning with "dpkg -i " must come after it. Counting matters, since the first install probably records the same removal, and a search through everything would be satisfied by that earlier entry.

For the order I match only the beginning of the install command, not the whole of it. The file is named "pluginserver_2.0.0_amd64 (1).deb", and how its space is written in the recorded command is a matter for the view model and the device. Pinning one form would make the test fail on a harmless change of quoting. The prefix is enough to place the install after the removal, and Installed already says which version arrived.

The failure test has two cases that need opposite expectations. With "wrong-password" the call should do nothing on the device. Today the only demand is that the result contains Resources.PermissionDenied. If the call returned that text after running "rm -rf /usr/local/lib/liblibacp.so" and removing the package, the present assertion would still pass, and the user would be told of a refused login while the old package was gone.

Under the new lines that case fails on the first check after the message, because the commands recorded since the good install must be empty. I also check that the old library is still there, that the 1.1.0 file has not been uploaded, and that libacp is still "1.0.0" with acp running. Commands cover what goes over SSH, but the package travels by SFTP, so an empty command record would not by itself show that no file was written.

For the library check to mean anything the file has to exist when the second call starts. The first install uses the same view model from LibAcp, whose precommand removes that very file, so placing it before the first install would be useless. I add it after the 1.0.0 install has been confirmed. The refused login must then leave it, and the broken package must lose it, since the precommand is there to run ahead of the install.

In the broken case the text file is meant to get as far as the install itself. The message about the Debian archive format suggests that, but it does not show that the old package's removal ran first, which is exactly what the comment gives as the reason output cannot be trusted. So I ask for the same removal-then-install order, for the uploaded bytes to equal the local ones, and for the old library to be gone.

I deliberately stop short of asserting the installed version or the service state after the broken package. By then the removal has run and the install has failed, and whether the service start is still attempted depends on how InstallAsync chains its steps. That is not promised by the test's comment, and what Installed answers for an absent package would have to be checked first. Fixing either here would turn a guess into a requirement.

Two small private helpers keep this readable. One checks version and running service together, and the fresh install test can use it too in place of its last two lines, with the same values "1.1.0" and "acp". The other checks the order of removal and install and serves both the upgrade and the broken package. Splitting the theory into two facts would also work, but it would repeat the setup and change the names of existing cases, so I keep the theory and branch on broken at the end, as it already does in the setup.

Counting and skipping recorded commands needs System.Linq, which joins the imports. I only rely on Commands giving the whole record so far, in order, which the exact list in the fresh install test already suggests. The comment above the failure test should also say what each case leaves behind, so that the next reader knows the device checks are intended. No production code is involved, and if one of the stricter checks fails, it points at a real difference between what the install does and what these tests describe.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Melmenex.Ide.DeviceManager.MainFrame.Wpf.Helpers;
 using Melmenex.Ide.DeviceManager.MainFrame.Wpf.ViewModels;
@@ -24,6 +25,27 @@
         public PackageInstallationTests(InstallFixture fixture)
         {
             _fixture = fixture;
+        }
+
+        /// <summary>The device has this version of the package and its service runs.</summary>
+        private static void AssertInstalled(DeviceSshServer device, string package, string version, string service)
+        {
+            Assert.Equal(version, device.Installed(package));
+            Assert.True(device.Running(service), $"{service} is not running");
+        }
+
+        /// <summary>
+        /// The commands of one install remove the old package and only then install the new one. The
+        /// file's name is left out, as it may need quoting.
+        /// </summary>
+        private static void AssertRemovesThenInstalls(string[] commands, string package)
+        {
+            string all = string.Join(Environment.NewLine, commands);
+            int removal = Array.IndexOf(commands, $"dpkg -r {package}");
+            int install = Array.FindIndex(commands, command => command.StartsWith("dpkg -i ", StringComparison.Ordinal));
+
+            Assert.True(removal >= 0, $"{package} was not removed:{Environment.NewLine}{all}");
+            Assert.True(install > removal, $"no install after the removal of {package}:{Environment.NewLine}{all}");
         }
 
         /// <summary>As the scanning window opens the dialog for libacp.</summary>
@@ -87,8 +109,7 @@
                 "sudo systemctl start acp", "systemctl start acp",
             }, device.Commands());
             Assert.False(File.Exists(Path.Combine(device.Root, "usr/local/lib/liblibacp.so")));
-            Assert.Equal("1.1.0", device.Installed("libacp"));
-            Assert.True(device.Running("acp"));
+            AssertInstalled(device, "libacp", "1.1.0", "acp");
         }
 
         /// <summary>
@@ -105,18 +126,22 @@
                 IP = "127.0.0.1", Port = device.Port.ToString(), Username = DeviceSshServer.User, Password = DeviceSshServer.Password,
             };
             Assert.Null(await viewModel.InstallAsync(InstallFixture.Deb(_fixture.NewFolder(), "pluginserver", "1.0.0", "pluginserver"), device.Port));
+            AssertInstalled(device, "pluginserver", "1.0.0", "pluginserver");
+            int earlier = device.Commands().Count();
             string local = Path.Combine(_fixture.NewFolder(), "pluginserver_2.0.0_amd64 (1).deb");
             File.Move(InstallFixture.Deb(_fixture.NewFolder(), "pluginserver", "2.0.0", "pluginserver"), local);
 
             Assert.Null(await viewModel.InstallAsync(local, device.Port));
 
-            Assert.Equal("2.0.0", device.Installed("pluginserver"));
-            Assert.True(device.Running("pluginserver"));
+            AssertRemovesThenInstalls(device.Commands().Skip(earlier).ToArray(), "pluginserver");
+            AssertInstalled(device, "pluginserver", "2.0.0", "pluginserver");
         }
 
         /// <summary>
         /// A failure is told by the install's exit status, not by what it printed: a refused login
         /// and a file that is no package (whose install still prints the old package's removal).
+        /// The refused login leaves the device as it was; the broken package is uploaded and gets as
+        /// far as its install, after the precommand and the removal of the old package.
         /// </summary>
         [Theory]
         [InlineData("wrong-password", false)]
@@ -126,6 +151,10 @@
             using var device = new DeviceSshServer();
             var viewModel = LibAcp(device);
             Assert.Null(await viewModel.InstallAsync(InstallFixture.Deb(_fixture.NewFolder(), "libacp", "1.0.0", "acp"), device.Port));
+            AssertInstalled(device, "libacp", "1.0.0", "acp");
+            // Only now, as the precommand of the first install would have removed it.
+            device.AddFile("usr/local/lib/liblibacp.so", "old library");
+            int earlier = device.Commands().Count();
             string file = InstallFixture.Deb(_fixture.NewFolder(), "libacp", "1.1.0", "acp");
             if (broken)
             {
@@ -136,6 +165,22 @@
             string result = await viewModel.InstallAsync(file, device.Port);
 
             Assert.Contains(broken ? "is not a Debian format archive" : Resources.PermissionDenied, result);
+            string[] commands = device.Commands().Skip(earlier).ToArray();
+            string library = Path.Combine(device.Root, "usr/local/lib/liblibacp.so");
+            string uploaded = Path.Combine(device.Home, "opt/plugin/deb", Path.GetFileName(file));
+            if (broken)
+            {
+                AssertRemovesThenInstalls(commands, "libacp");
+                Assert.False(File.Exists(library), "the precommand did not remove the old library");
+                Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(uploaded));
+            }
+            else
+            {
+                Assert.Empty(commands);
+                Assert.True(File.Exists(library), "the old library is gone after a refused login");
+                Assert.False(File.Exists(uploaded), "the package was uploaded despite a refused login");
+                AssertInstalled(device, "libacp", "1.0.0", "acp");
+            }
         }
     }
 }
